The velocity page spells out its five worked steps twice, once for the on-screen card and once for the copy kept with a saved variable, and the two already disagree: a zero input shows as its symbol on the card but is saved as 0. Clearing both inputs can also leave an earlier velocity showing beside an empty formula.

The card and the saved steps should always say the same thing, using the card's wording, and a blank form should show a velocity of 0. Apart from incidental whitespace, the card should look as it does now.

The page shows its working as five numbered boxes: the formula, the substituted values, the evaluated numerator, the value inside the radical and the result. Today each box is written out frame by frame in BuildRenderTree, with sequence numbers running from 59 to 122. BuildSteps then states the same five steps again as plain text for the saved variable. Its own comment concedes the cost: any change to a label or wording has to be made in both places.

That duplication has already produced a difference. In step 2 the card tests each input against 0m and shows KE or w in place of a zero, so an untouched field reads as the formula. BuildSteps interpolates the raw numbers instead. With KE at 0 and Weight at 10, the card reads 64.4 × KE / 10 under the root, while the saved text reads V = √( 64.4 × 0 / 10 ). Someone who saves what they see gets something else back.

The second problem is in Formulate. When both inputs are zero it sets errorMessage to null and returns, leaving state.VelocityKe alone. The comment beside the result line says as much: it shows whatever the state already held. Because every error path also keeps the previous result, there is an ordinary way to reach a stale number.

Take KE = 100 and Weight = 10. The value under the root is 644, so the velocity should be about 25.4, assuming the calculator follows the printed formula. Clear Weight first and the zero-weight error applies, with the old velocity still in the state. Clear KE next and the both-zero branch drops the error and returns. Step 2 now reads as the bare formula, and the last step still announces about 25.4. With the reset in place, the same sequence ends with V = 0.

Clearing in the other order hides the fault. With KE at 0 and Weight still 10, the inputs are valid, so the velocity is recomputed and should come out as 0 before Weight is cleared. That makes the stale value look intermittent, which is one more reason to settle it in the blank branch and not to rely on the route the user took.

For the steps, I want one description that both outputs read. Each step needs a label, an expression and one piece of shape: whether it is the final result or sits under a root sign. A small private record, WorkedStep, carries exactly that. WorkedSteps returns the five of them from the current state, and nothing else in the page decides what a step says.

An obvious alternative is to have the card draw the FormulaStep list that BuildSteps already returns. The trouble is that its Content is flat text with the root written as √( … ), whereas the card uses nested spans to draw the sign and its contents. I would have to parse the text back apart or give up the drawn radical. Going the other way is simple: from a bare expression I can produce either form.

The lighter alternative is to copy the two zero checks into BuildSteps and stop there. That cures today's mismatch but leaves two lists that must be kept in step by hand, which is how the mismatch arose. The drawing code is also nearly identical from step 2 to step 4, so one RenderStep method replaces a long stretch of repeated frames and makes a wording change a one-line job.

Sequence numbers need some care, since Blazor uses them to match frames between renders. I draw the steps in a loop and wrap each in a region opened with the fixed number 59. Inside a region the numbering is independent, so RenderStep uses literals starting from 0 and the five calls do not collide. Deriving numbers from the loop counter would work against the fixed-literal convention the file follows.

RenderStep chooses between two shapes. The result step gets the formula-box result class and a plain value after V = , and every other step gets the wrapper, the root symbol and the content span. The existing class names all carry over, so styling should apply as before. What goes is incidental whitespace: line breaks between the elements, and the padding that only the first two steps have inside the radical. Expressions still go through AddContent, so they are treated as text; only the number and the fixed label are placed in markup.

The numbers themselves should read the same. The card passes decimals to AddContent, which turns them into text with their ordinary ToString, and string interpolation formats a decimal in the same culture-aware way. For KE = 100 and Weight = 10, step 2 remains 64.4 × 100 / 10 on the card and V = √( 64.4 × 100 / 10 ) in the saved text. Saved steps therefore change only where an input is zero. Variables saved earlier keep the text they were saved with, as I do nothing to existing records.

Setting VelocityKe to 0m in the blank branch writes to the tab's state as well as changing the display. I think that is right: the value belongs to inputs that are no longer there, and a velocity saved from a blank form should be 0 too. The property is a plain settable decimal, so nothing else is needed to store it. I leave the error paths alone; they go on keeping the previous result, and the comment by the calculation has to mention the new exception.

The navigation menu opens this page by its type under the title Velocity with KE and Weight, and neither the type nor any public member changes, so that keeps working. The labels stay character for character, including the ÷ and the long dash, because saved steps carry them. The comments that describe a blank form as showing the old result have to change along with the behaviour, as does the one asking for wording to be kept in step by hand.

A test should render the page with KE = 100 and Weight = 10 and check five boxes numbered 1 to 5, with only the last carrying the result class and no root sign. It should save a variable and compare its labels and contents with the card, then repeat that with KE at 0 and Weight at 10, where both must say 64.4 × KE / 10. Finally it should clear Weight and then KE, and expect a velocity of 0 in the result line, in the last step and in anything saved from there. Clearing in the reverse order deserves the same check, so that both routes stay pinned.

@@ -6,7 +6,7 @@
  * inputs and either sets errorMessage or recomputes VelocityKe through VelocityKeCalc.
  * BuildRenderTree reads errorMessage to choose between an error banner and the result plus
  * step-by-step card, and AddVariable saves the result with its inputs and a text copy of the
- * steps.
+ * steps. The card and that copy are both built from WorkedSteps, so they always agree.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -44,6 +44,15 @@
         private string? errorMessage;
 
         /// <summary>
+        /// One line of the working. Expression is what follows "V = ": the result stands alone, and
+        /// every other step sits under a root sign.
+        /// </summary>
+        private sealed record WorkedStep(string Label, string Expression, bool IsResult = false)
+        {
+            public string Text => IsResult ? $"V = {Expression}" : $"V = √( {Expression} )";
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed literals that Blazor's diffing uses to match frames
         /// between renders. They must stay constant for each source position, even across the
         /// conditional branches and the early return below.
@@ -134,8 +143,8 @@
                 builder.OpenElement(46, "div");
                 builder.AddAttribute(47, "class", "formula-line result-line");
                 builder.AddContent(48, "V = ");
-                // When both inputs are zero, Formulate returns before recomputing, so this shows
-                // whatever VelocityKe the state already held.
+                // When both inputs are zero, Formulate resets VelocityKe, so a blank form shows 0
+                // and never an earlier result.
                 builder.AddContent(49, state.VelocityKe);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -160,96 +169,48 @@
             builder.AddMarkupContent(56, "<div class=\"calc-card-label\">Step-by-Step</div>\r\n    ");
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "class", "pemdas-steps");
-            builder.AddMarkupContent(59, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n            <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\r\n                <div class=\"formula-box\">V = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> 64.4 × KE / w </span></span></div></div></div>\r\n        ");
-
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "class", "pemdas-step");
-            builder.AddMarkupContent(62, "<div class=\"step-number\">2</div>\r\n            ");
-            builder.OpenElement(63, "div");
-            builder.AddAttribute(64, "class", "step-content");
-            builder.AddMarkupContent(65, "<div class=\"step-label\">SUBSTITUTE KNOWN VALUES</div>\r\n                ");
-            builder.OpenElement(66, "div");
-            builder.AddAttribute(67, "class", "formula-box");
-            builder.AddContent(68, "V = ");
-            builder.OpenElement(69, "span");
-            builder.AddAttribute(70, "class", "sqrt-wrapper");
-            builder.AddMarkupContent(71, "<span class=\"sqrt-symbol\">√</span>");
-            builder.OpenElement(72, "span");
-            builder.AddAttribute(73, "class", "sqrt-content");
-            builder.AddMarkupContent(74, " 64.4 × ");
-            // A zero input shows its symbol instead of 0, so an untouched field reads as the
-            // formula. For example, KE = 0 shows "KE" and KE = 100 shows "100".
-            builder.AddContent(75, state.KineticEnergy == 0m ? "KE" : state.KineticEnergy.ToString());
-            builder.AddContent(76, " / ");
-            builder.AddContent(77, state.Weight == 0m ? "w" : state.Weight.ToString());
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(78, "\r\n        ");
-
-            builder.OpenElement(79, "div");
-            builder.AddAttribute(80, "class", "pemdas-step");
-            builder.AddMarkupContent(81, "<div class=\"step-number\">3</div>\r\n            ");
-            builder.OpenElement(82, "div");
-            builder.AddAttribute(83, "class", "step-content");
-            builder.AddMarkupContent(84, "<div class=\"step-label\">EVALUATE NUMERATOR (64.4 × KE)</div>\r\n                ");
-            builder.OpenElement(85, "div");
-            builder.AddAttribute(86, "class", "formula-box");
-            builder.AddContent(87, "V = ");
-            builder.OpenElement(88, "span");
-            builder.AddAttribute(89, "class", "sqrt-wrapper");
-            builder.AddMarkupContent(90, "<span class=\"sqrt-symbol\">√</span>");
-            builder.OpenElement(91, "span");
-            builder.AddAttribute(92, "class", "sqrt-content");
-            builder.AddContent(93, Numerator644KE);
-            builder.AddContent(94, " / ");
-            // Weight is shown raw here. The only way to reach this point with a zero weight is
-            // when both inputs are zero, and then it prints 0.
-            builder.AddContent(95, state.Weight);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(96, "\r\n        ");
-
-            builder.OpenElement(97, "div");
-            builder.AddAttribute(98, "class", "pemdas-step");
-            builder.AddMarkupContent(99, "<div class=\"step-number\">4</div>\r\n            ");
-            builder.OpenElement(100, "div");
-            builder.AddAttribute(101, "class", "step-content");
-            builder.AddMarkupContent(102, "<div class=\"step-label\">EVALUATE INSIDE RADICAL (÷ w)</div>\r\n                ");
-            builder.OpenElement(103, "div");
-            builder.AddAttribute(104, "class", "formula-box");
-            builder.AddContent(105, "V = ");
-            builder.OpenElement(106, "span");
-            builder.AddAttribute(107, "class", "sqrt-wrapper");
-            builder.AddMarkupContent(108, "<span class=\"sqrt-symbol\">√</span>");
-            builder.OpenElement(109, "span");
-            builder.AddAttribute(110, "class", "sqrt-content");
-            // With KE = 100 and W = 10, the numerator is 6440.0, so this shows 644.
-            builder.AddContent(111, RadicalInner);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(112, "\r\n        ");
-
-            builder.OpenElement(113, "div");
-            builder.AddAttribute(114, "class", "pemdas-step");
-            builder.AddMarkupContent(115, "<div class=\"step-number\">5</div>\r\n            ");
-            builder.OpenElement(116, "div");
-            builder.AddAttribute(117, "class", "step-content");
-            builder.AddMarkupContent(118, "<div class=\"step-label\">TAKE THE SQUARE ROOT — RESULT</div>\r\n                ");
-            builder.OpenElement(119, "div");
-            builder.AddAttribute(120, "class", "formula-box result");
-            builder.AddContent(121, "V = ");
-            builder.AddContent(122, state.VelocityKe);
-            builder.CloseElement();
-            builder.CloseElement();
+            int number = 1;
+            foreach (WorkedStep step in WorkedSteps())
+            {
+                // A region has its own sequence numbers, so RenderStep can start from 0 each time.
+                builder.OpenRegion(59);
+                RenderStep(builder, number++, step);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one numbered step. It must be called inside its own region, because its sequence
+        /// numbers overlap those of BuildRenderTree.
+        /// </summary>
+        private static void RenderStep(RenderTreeBuilder builder, int number, WorkedStep step)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pemdas-step");
+            builder.AddMarkupContent(2, $"<div class=\"step-number\">{number}</div>");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "step-content");
+            builder.AddMarkupContent(5, $"<div class=\"step-label\">{step.Label}</div>");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", step.IsResult ? "formula-box result" : "formula-box");
+            builder.AddContent(8, "V = ");
+            if (step.IsResult)
+            {
+                builder.AddContent(9, step.Expression);
+            }
+            else
+            {
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "sqrt-wrapper");
+                builder.AddMarkupContent(12, "<span class=\"sqrt-symbol\">√</span>");
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "sqrt-content");
+                builder.AddContent(15, step.Expression);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -290,18 +251,15 @@
         }
 
         /// <summary>
-        /// This mirrors the five rendered steps as plain text, so label or wording changes must be
-        /// made in both places. Unlike the rendered step 2, it prints zero inputs as 0 rather than
-        /// as their symbols.
-        /// </summary>
-        private List<FormulaStep> BuildSteps() =>
-        [
-            new() { Label = "FORMULA",                         Content = "V = √( 64.4 × KE / w )" },
-            new() { Label = "SUBSTITUTE KNOWN VALUES",         Content = $"V = √( 64.4 × {state.KineticEnergy} / {state.Weight} )" },
-            new() { Label = "EVALUATE NUMERATOR (64.4 × KE)",  Content = $"V = √( {Numerator644KE} / {state.Weight} )" },
-            new() { Label = "EVALUATE INSIDE RADICAL (÷ w)",   Content = $"V = √( {RadicalInner} )" },
-            new() { Label = "TAKE THE SQUARE ROOT — RESULT",   Content = $"V = {state.VelocityKe}" },
-        ];
+        /// The plain-text form of the rendered steps, kept with a saved variable.
+        /// </summary>
+        private List<FormulaStep> BuildSteps()
+        {
+            List<FormulaStep> steps = [];
+            foreach (WorkedStep step in WorkedSteps())
+                steps.Add(new() { Label = step.Label, Content = step.Text });
+            return steps;
+        }
 
         /// <summary>
         /// The drop only acts while a drag is in progress and carries a value. A mouse-up during a
@@ -325,6 +283,24 @@
             {
                 if (dragService.CurrentValue is { } v) { state.Weight = v; dragService.EndDrag(); Formulate(); }
             }
+        }
+
+        /// <summary>
+        /// The only definition of the steps, read by the card and by BuildSteps. In step 2 a zero
+        /// input shows its symbol instead of 0, so an untouched field reads as the formula.
+        /// </summary>
+        private WorkedStep[] WorkedSteps()
+        {
+            string ke = state.KineticEnergy == 0m ? "KE" : state.KineticEnergy.ToString();
+            string w = state.Weight == 0m ? "w" : state.Weight.ToString();
+            return
+            [
+                new("FORMULA", "64.4 × KE / w"),
+                new("SUBSTITUTE KNOWN VALUES", $"64.4 × {ke} / {w}"),
+                new("EVALUATE NUMERATOR (64.4 × KE)", $"{Numerator644KE} / {state.Weight}"),
+                new("EVALUATE INSIDE RADICAL (÷ w)", $"{RadicalInner}"),
+                new("TAKE THE SQUARE ROOT — RESULT", $"{state.VelocityKe}", IsResult: true),
+            ];
         }
 
         /// <summary>
@@ -342,8 +318,9 @@
                 : 0m;
 
         /// <summary>
-        /// The checks run in order. Both inputs zero clears the error without recomputing, so a
-        /// blank form shows no banner. A zero Weight is checked before RadicalInner is read. A
+        /// The checks run in order. Both inputs zero clears the error and resets VelocityKe, so a
+        /// blank form shows no banner and no earlier result. A zero Weight is checked before
+        /// RadicalInner is read. A
         /// negative radicand is rejected before VelocityKeCalc is called.
         /// </summary>
         private void Formulate()
@@ -351,6 +328,7 @@
             if (state.KineticEnergy == 0m && state.Weight == 0m)
             {
                 errorMessage = null;
+                state.VelocityKe = 0m;
                 return;
             }
 
@@ -369,8 +347,9 @@
             }
 
             errorMessage = null;
-            // VelocityKe is only written here, so every error path leaves the previous result in
-            // the state. Calculate receives the raw inputs, not RadicalInner.
+            // Apart from the reset for blank inputs, VelocityKe is only written here, so every
+            // error path leaves the previous result in the state. Calculate receives the raw
+            // inputs, not RadicalInner.
             state.VelocityKe = calc.Calculate(state.KineticEnergy, state.Weight);
         }
     }
